The local listener in the file system route tests does not pass messages through whole. Of the headers describing a request's body, only the content type reaches the in-memory server. An answer comes back with its status but none of its headers, so a range read over the listener has no Content-Range and a JSON answer has no Content-Type. Clients tested through it therefore talk to a server unlike the real one. Requests and answers should keep their headers in both directions, with the body length still correct, and tests should pin this down for downloads and uploads.

HandOn stands between a real socket and the in-memory server: it rebuilds the listener's request as an HttpRequestMessage, sends it through _Client and copies the answer to the listener's response. It is only useful if what comes out on one side matches what went in on the other. At present it does not, and the loss is silent, because nothing throws when a header is dropped.

On the way back the cause is simple. The method copies the status code and the reason phrase, then goes straight to the check for missing content and on to the body. Neither response.Headers nor response.Content.Headers is copied anywhere in that stretch. A client at the far end of the socket gets the right number and the right bytes, but no description of them.

On the way in the cause is less obvious. The loop offers every listener header to request.Headers with TryAddWithoutValidation. That collection does not accept headers that belong to the body, such as Content-Language or Content-Length; it returns false, and the present code ignores the result. Content-Type survives only because it gets a line of its own, which also runs when the request has no content type and then offers an empty value.

Take a GET of File/Read/a/x.txt with the range 2 to 4. Sent directly to _Client, the answer carries "bytes 2-4/10" in Content-Range along with the text 234. Sent through the listener under the present lines, the status is still PartialContent and the text is still 234, but Content-Range is null on the client's side, so a client cannot learn the file's length of 10 from it. Under the new lines the header arrives with the same value.

For the other direction, take an upload to File/WriteStream/up whose multipart body is marked with the content language en. Today the server sees the multipart content type and nothing about the language, since request.Headers turns it down and nobody picks it up. With the new loop, a header that request.Headers refuses is offered to request.Content.Headers, so the server sees Content-Language: en, the client's Content-Length and the Content-Type with its boundary.

I could add one more special line for each header I happen to need, following the pattern already used for Content-Type. That is how the gap arose, and the next test would run into the next missing name. Using the false result as the signal lets the framework decide which collection a header belongs to, and the Content-Type line becomes unnecessary. It has to go, because otherwise the type would be added twice.

A request without a body has no content to hold such headers, for instance a GET that sends Content-Length: 0. The null-conditional call covers this: the header is dropped, which is harmless when there is no body to describe.

For the answer I join the general headers with the content headers when there is content, and use the general ones alone when there is none. The copying sits before the check that returns early, so an answer without a body still keeps its general headers. It also has to come before anything is written to the output stream, since headers cannot change once the response has begun.

Content-Length is the one name I leave out of that copy. HttpListenerResponse does not accept it through its header collection and has ContentLength64 for the purpose, which is probably how the lines further down already set it. Each remaining value is appended separately, so a header with several values keeps all of them. A few other names, such as Transfer-Encoding, are refused in the same way, but an in-memory server is unlikely to produce them for these routes.

One effect needs checking when the whole class runs. NetFileSystem now receives content types and content ranges that it did not get through this listener before. Against a real server it would get them anyway, so it should probably cope, and if it does not, that is a defect these tests ought to show. I prefer that to keeping the listener blind so that nothing changes.

The first new test covers answers. It reads x.txt whole and expects its name in Content-Disposition, reads the range 2 to 4 and expects the status, the text 234 and "bytes 2-4/10" together, and compares the content type of a folder's answer with the one _Client gets directly. The comparison keeps the test from fixing a media type that is the server's business. I use a plain HttpClient here, because NetFileSystem would hide the raw headers I want to see.

The second test covers requests, and for that I need to see what reaches the server, since the routes do not report the headers they were given. A small DelegatingHandler added to _Configuration.MessageHandlers before the first request can note them as text and pass the request on untouched. It copies the values instead of keeping the collection, because the content may be disposed once the call ends. The test also checks that the file lands in the store, so the body is shown to survive along with its headers. The two summaries that describe the listener should mention the headers as well, since that is now part of what it promises.

@@ -29,7 +29,7 @@
 	/// <summary>
 	/// 026's File, Folder and FileSystemEntry routes on a temp-folder store "s1" holding a/x.txt
 	/// ("0123456789"), through an in-memory Web API server, and through 011's NetFileSystem over a
-	/// local listener that hands each request on to that server.
+	/// local listener that hands each request on to that server, and its answer back, with their headers.
 	/// </summary>
 	public sealed class FileSystemRouteTests : IDisposable
 	{
@@ -56,21 +56,29 @@
 		}
 
 		/// <summary>
-		/// Hands a request of the listener on to the in-memory server and writes back its answer.
+		/// Hands a request of the listener on to the in-memory server and writes back its answer,
+		/// both with their general and their entity headers.
 		/// </summary>
 		private void HandOn(HttpListenerContext context)
 		{
 			var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url);
 			if (context.Request.HasEntityBody)
-			{
 				request.Content = new StreamContent(context.Request.InputStream);
-				request.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
-			}
 			foreach (var name in context.Request.Headers.AllKeys)
-				request.Headers.TryAddWithoutValidation(name, context.Request.Headers[name]);
+			{
+				// The request's own collection refuses entity headers; those belong to its content.
+				var value = context.Request.Headers[name];
+				if (!request.Headers.TryAddWithoutValidation(name, value))
+					request.Content?.Headers.TryAddWithoutValidation(name, value);
+			}
 			var response = _Client.SendAsync(request).Result;
 			context.Response.StatusCode = (int)response.StatusCode;
 			context.Response.StatusDescription = response.ReasonPhrase;
+			// The listener takes Content-Length only through ContentLength64.
+			var headers = response.Content == null ? response.Headers : response.Headers.Concat(response.Content.Headers);
+			foreach (var header in headers.Where(o => o.Key != "Content-Length"))
+				foreach (var value in header.Value)
+					context.Response.AppendHeader(header.Key, value);
 			if (response.Content == null)
 				return;
 			var bytes = response.Content.ReadAsByteArrayAsync().Result;
@@ -93,6 +101,20 @@
 				if (context.Path == "a/x.txt" && access != FileAccess.Read)
 					throw new BusinessException("a/x.txt is read-only") { Title = "Locked" };
 				return Task.FromResult(0);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the entity headers of the last request that reached the in-memory server.
+		/// </summary>
+		private sealed class EntityHeaderRecorder : DelegatingHandler
+		{
+			public string[] Headers;
+
+			protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+			{
+				Headers = request.Content?.Headers.Select(o => o.Key + ": " + string.Join(", ", o.Value)).ToArray();
+				return base.SendAsync(request, cancellationToken);
 			}
 		}
 
@@ -200,6 +222,25 @@
 		}
 
 		[Fact]
+		public async Task AnAnswerOverTheListenerKeepsItsHeaders()
+		{
+			using (var server = new LocalServer(HandOn))
+			using (var client = new HttpClient { BaseAddress = new Uri(server.Address + Route) })
+			{
+				var whole = await client.GetAsync("File/Read/a/x.txt");
+				var ranged = new HttpRequestMessage(HttpMethod.Get, "File/Read/a/x.txt");
+				ranged.Headers.Range = new RangeHeaderValue(2, 4);
+				var range = await client.SendAsync(ranged);
+				var folder = await client.GetAsync("Folder/GetItem/true/a");
+				var direct = await _Client.GetAsync("Folder/GetItem/true/a");
+
+				Assert.Equal("x.txt", whole.Content.Headers.ContentDisposition.FileName);
+				Assert.Equal((HttpStatusCode.PartialContent, "234", "bytes 2-4/10"), (range.StatusCode, await range.Content.ReadAsStringAsync(), range.Content.Headers.ContentRange?.ToString()));
+				Assert.Equal(direct.Content.Headers.ContentType, folder.Content.Headers.ContentType);
+			}
+		}
+
+		[Fact]
 		public async Task MultipartFilesAreWrittenIntoTheFolderOfTheRoute()
 		{
 			var upload = new MultipartFormDataContent();
@@ -216,6 +257,28 @@
 		}
 
 		[Fact]
+		public async Task AnUploadOverTheListenerKeepsItsEntityHeaders()
+		{
+			var recorder = new EntityHeaderRecorder();
+			_Configuration.MessageHandlers.Add(recorder);
+			using (var server = new LocalServer(HandOn))
+			using (var client = new HttpClient { BaseAddress = new Uri(server.Address + Route) })
+			{
+				var upload = new MultipartFormDataContent();
+				upload.Add(new StringContent("uploaded"), "file", "u.txt");
+				upload.Headers.ContentLanguage.Add("en");
+				var length = upload.Headers.ContentLength;
+				var type = upload.Headers.ContentType.ToString();
+				var written = await client.PostAsync("File/WriteStream/up", upload);
+
+				Assert.Equal((HttpStatusCode.Created, "uploaded"), (written.StatusCode, Disk("up/u.txt")));
+				Assert.Contains("Content-Language: en", recorder.Headers);
+				Assert.Contains("Content-Length: " + length, recorder.Headers);
+				Assert.Contains("Content-Type: " + type, recorder.Headers);
+			}
+		}
+
+		[Fact]
 		public async Task ResourceActionAuthorizeRefusesAUserWhoIsNotSignedIn()
 		{
 			var previous = Zendenia.SystemContext.Current.AuthorizationManager;
